The example look controller lets its angles drift into bad states. In relative mode the pitch accumulates with no bound, so pushing the mouse up or down long enough rolls the camera past vertical and the view turns upside down. The yaw also grows without limit while the player keeps turning one way. A single NaN or infinite axis reading gets folded into the stored angle and, in relative mode, stays there for good. The camera should stop at a configurable pitch limit, set in the inspector as maxLookPitch. Broken readings should be ignored, and turning should work the same no matter how long it lasts.

Each frame, Update reads "Mouse X" and "Mouse Y" through GInput.GetAxis and scales them by multLookX and multLookY. If the axis config marks them "absolute", the value replaces valueLookX or valueLookY. Otherwise it is added to the stored value. The results become the body's yaw and the camera's local pitch through eulerAngles. Nothing in between checks what those stored values have become, and the relative branches are where this matters, because every frame builds on the one before.

The first problem is pitch. Take relative mode with Mouse Y at 1 for 40 frames. valueLookY drops by 5 each frame and ends at -200, and the camera's x angle of -200 is past straight up, so the world is upside down. Moving the mouse back one frame gives -195, which is still upside down, so the player has to undo all of the overshoot first. With the new lines the stored pitch is clamped every frame. The same 40 frames end at -85, and one frame back gives -80 right away. Because I clamp the stored value and not only the angle handed to the camera, no hidden overshoot is left to unwind. The clamp sits after both branches, so an absolute axis that reports a large position is held to the same range.

I make the limit a public float, maxLookPitch, defaulting to 85, since how far a camera may tilt depends on the scene. The inspector accepts any number, so I clamp the limit itself to 0..90 before using it. At 120 it acts as 90, which is still never upside down. At a negative value it acts as 0 and holds the camera level, where a negative limit would otherwise make the clamp bounds cross. I considered hard-coding 90, but exactly 90 sits at the Euler singularity, and a value just below it is a design choice that belongs in a field.

Yaw has no visual fault, because 370 and 10 degrees describe the same rotation. However, valueLookX keeps growing for as long as the player turns one way. Once a float gets large, adding a small delta such as 0.2*5 loses precision and slow mouse moves start to vanish. Wrapping the accumulated value with Mathf.Repeat into 0..360 keeps the same rotation. For example, 359 plus 2 becomes 1 and no longer 361. I wrap only in the relative branch, because the absolute branch replaces the value every frame anyway. The comment above the blocks, which says a steady 0.2 gives 1 degree when absolute and 3 degrees after three frames otherwise, stays true under both the wrap and the clamp.

The third problem is a non-finite reading. If GetAxis ever returns NaN, perhaps from a misconfigured device, valueLookX += NaN makes the angle NaN. Every later addition keeps it NaN, and neither Mathf.Repeat nor Mathf.Clamp recovers from it, because NaN fails every comparison. So I read each axis once into a local and skip the whole update for that axis in that frame when the reading is NaN or infinite. The stored angle then keeps its last good value: 359 stays 359 and does not become NaN. Skipping is better than treating the reading as 0, because in absolute mode a 0 would snap the view to centre. The check lives in a small private static helper so both axes share it. Reading the axis into a local changes only the order of the GetAxis and config calls within the frame, not what either returns.

The rest of Update is left as it is. The menu branch still reapplies the stored body rotation, the camera still takes the pitch only in its local rotation, and walking, jumping and firing do not change. The Mouse Y comment about negation is kept next to its line, because it is still accurate.

Callers only create the component through Player<ExampleWithAbsoluteDetection>(), so the new field changes nothing for them beyond adding an inspector entry. A test should probably pin four things. Sustained upward input should hold valueLookY at -maxLookPitch, and one reversed frame should move it back at once. An out-of-range maxLookPitch should act as its nearest bound. Yaw should stay inside 0..360 across a wrap. A NaN axis reading should leave both angles at their previous values.

@@ -13,6 +13,9 @@
 	public Rigidbody shootRigidbody;
 	public float walkForce = 10f;
 	public float jumpForce = 20f;
+	// Largest camera pitch, in degrees, above or below the horizon. Values outside 0..90 are
+	// treated as the nearest of those bounds.
+	public float maxLookPitch = 85f;
 
 	private Quaternion bodyRigidbodyRotation = Quaternion.identity;
 	private Quaternion cameraGameObjectRotation = Quaternion.identity;
@@ -32,18 +35,33 @@
 		// With "absolute" set in the axis config, the axis value is a position and replaces the
 		// angle; otherwise it is a delta and accumulates. For example, a steady 0.2 gives 1 degree
 		// when absolute and 3 degrees after three frames otherwise.
-		if (GInputHelper.configGetValueBool(GInputManager.configInterface("Mouse X"),"absolute",false)) {
-			valueLookX = GInput.GetAxis("Mouse X")*multLookX;
-		} else {
-			valueLookX += GInput.GetAxis("Mouse X")*multLookX;
+		float axisLookX = GInput.GetAxis("Mouse X");
+		if (isUsableAxisValue(axisLookX)) {
+			if (GInputHelper.configGetValueBool(GInputManager.configInterface("Mouse X"),"absolute",false)) {
+				valueLookX = axisLookX*multLookX;
+			} else {
+				valueLookX += axisLookX*multLookX;
+				// Wraps the accumulated yaw into 0..360 so turning one way for a long time does not
+				// grow the value until float precision swallows small mouse moves. The rotation it
+				// describes stays the same.
+				valueLookX = Mathf.Repeat(valueLookX,360f);
+			}
 		}
-		if (GInputHelper.configGetValueBool(GInputManager.configInterface("Mouse Y"),"absolute",false)) {
-			// Negated so that moving the mouse up gives a negative x angle, which tilts the camera
-			// upward.
-			valueLookY = -GInput.GetAxis("Mouse Y")*multLookY;
-		} else {
-			valueLookY += -GInput.GetAxis("Mouse Y")*multLookY;
+		float axisLookY = GInput.GetAxis("Mouse Y");
+		if (isUsableAxisValue(axisLookY)) {
+			if (GInputHelper.configGetValueBool(GInputManager.configInterface("Mouse Y"),"absolute",false)) {
+				// Negated so that moving the mouse up gives a negative x angle, which tilts the camera
+				// upward.
+				valueLookY = -axisLookY*multLookY;
+			} else {
+				valueLookY += -axisLookY*multLookY;
+			}
 		}
+		// Stops the pitch at the limit instead of letting it roll past straight up or down, where
+		// the view turns upside down. Clamping the stored value means that reversing the mouse
+		// moves the camera back at once, with no overshoot to undo first.
+		float pitchLimit = Mathf.Clamp(maxLookPitch,0f,90f);
+		valueLookY = Mathf.Clamp(valueLookY,-pitchLimit,pitchLimit);
 
 		bodyRigidbodyRotation.eulerAngles = new Vector3(0f,valueLookX,0f);
 		bodyRigidbody.transform.rotation = bodyRigidbodyRotation;
@@ -63,4 +81,11 @@
 		}
 	}
 
+	// A NaN or infinite reading from a misconfigured axis would otherwise be folded into the
+	// stored angle; in relative mode it would then stay there for good and leave the body and
+	// camera with an invalid rotation. Such a frame is skipped instead.
+	private static bool isUsableAxisValue(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 }
